The camera orbit script does more transform work per frame than it needs to, and it runs every frame. A touch drag writes the camera's position and rotation several times, once per rotation step and again to undo a step that leaves the minY..maxY band. The mouse path writes the rotation and then rebuilds the position from it. The look-at runs even when nothing has moved. Please cut the per-frame transform writes to the minimum, with no change to where the camera ends up or where it points.

Today LateUpdate works straight on the Transform. In the mouse branch it goes through the `transform` property four times. It writes a slerped rotation, reads it back to place the camera 20 units behind the pivot, and writes the position. In the touch branch it saves `oldRotation` and `oldPosition`. It then calls `RotateAround` twice, which is two position writes and two rotation writes, and reads `myTransform.position.y` twice. When that height falls outside minY..maxY it writes both values back. Finally it calls `LookAt(pivotObject.position)` unconditionally. A single touch-move frame can therefore touch the native transform seven times, and an idle frame still pays for a full look-at and a rotation write.

Most of those writes are thrown away. `LookAt` replaces the rotation completely, and its result depends only on the camera position and the pivot, with world up as the up vector. The rotations written by the slerp, by the two `RotateAround` calls and by the restore never survive the frame. Only the position persists. Within the frame the rotation matters in two places: the position the mouse branch derives from the slerped rotation, and the pitch axis `myTransform.right` after the yaw step.

So I read pivot, position and rotation once into locals at the top of the non-HUD block and let both branches work on those copies. The mouse branch slerps the local rotation and derives the local position from it. I reproduce `RotateAround` with quaternion math. The yaw is `AngleAxis` about `Vector3.up`, applied to both the offset from the pivot and the rotation. The pitch axis is the yawed rotation times `Vector3.right`, which is what `myTransform.right` would return at that point. The pitch is applied to the offset. The candidate position is tested before anything is stored. I keep the test as the negation of the existing `< minY || > maxY`, so a NaN height is still accepted as it is now. A rejected step then simply never happens, and there is nothing to undo. If anything moved, the position is written once, followed by `LookAt`.

The idle-frame look-at is the second saving. I skip it only when nothing could have changed the aim. That means no move this frame, a pivot equal to the one at the last look, and a camera position and rotation equal to what the last look left behind. Comparing position and rotation also catches another script moving the camera, so that case still gets re-aimed as it does today. A flag forces the first frame to look.

I considered Unity's `==` on Vector3 and Quaternion, but both are approximate. A pivot that drifts less than about 0.00001 units per frame would slip under the threshold, and the aim would lag until the drift piles up. I compare components exactly in two small private helpers instead. NaN never equals itself, so a NaN value forces a look every frame, which is harmless.

Behaviour stays the same. Take a camera at (0, 5, -20), the pivot at the origin, sensitivity 0.5 and a touch delta of (10, 0) with a matching frame time. Today the yaw is 5°, the camera moves to about (-1.74, 5, -19.92), the height 5 is inside 0..15 and `LookAt` aims it at the origin. That costs two position writes, two rotation writes and the look. The new lines produce the same position from the same quaternions, with one position write and the look. Now put the camera near maxY and push the pitch past it. Today it rotates twice, restores both values and looks again. The new lines reject the candidate, write nothing, and skip the look because the camera already points at the unmoved pivot.

The mouse-plus-touch frame also holds. Touch input simulated as a mouse button probably makes both branches run together. Today the touch branch starts from the rotation the mouse branch just wrote. Here it starts from the same value held in the local. A degenerate look straight along the up axis probably does not depend on the previous rotation, so skipping the intermediate writes should not change it either.

A test should pin down three things. One is equal final positions and rotations for the old and new code over a sequence of touch deltas, including steps that cross minY and maxY. Another is that `LookAt` still re-aims after the pivot moves or after an outside change to the camera's rotation. The third is that no transform write happens on a frame with no input and a still pivot. The example program only sets the public fields and reads the camera position and pivot distance, so nothing it uses changes.

@@ -21,6 +21,11 @@
 	
 	private Transform myTransform;
 	
+	private Vector3 lastPivot;
+	private Vector3 lastPosition;
+	private Quaternion lastRotation;
+	private bool hasLooked = false;
+	
 	void Start ()
 	{
 		myTransform = transform;
@@ -30,6 +35,11 @@
 	{
 		if(!HUD.IsHudIconsTouched)
 		{
+			// Read the transform once, work on copies and write back at most once per frame.
+			Vector3 pivot = pivotObject.position;
+			Vector3 position = myTransform.position;
+			Quaternion rotation = myTransform.rotation;
+			bool moved = false;
 			
 				if (Input.GetMouseButton(0))
 				{
@@ -40,8 +50,9 @@
 					
 					// A slerp factor of deltaTime*2 eases toward the target each frame instead of
 					// snapping to it.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(y, x, 0), Time.deltaTime*2.0f);
-					transform.position = (transform.rotation * new Vector3(0.0f, 0.0f, -20f)) + pivotObject.position;
+					rotation = Quaternion.Slerp(rotation, Quaternion.Euler(y, x, 0), Time.deltaTime*2.0f);
+					position = (rotation * new Vector3(0.0f, 0.0f, -20f)) + pivot;
+					moved = true;
 				}
 	                    
 				if(Input.touchCount > 0)
@@ -51,23 +62,48 @@
 					{
 						
 						Vector2 fixedDelta = FixedTouchDelta(touch);
-						Quaternion oldRotation = myTransform.rotation;
-						Vector3 oldPosition = myTransform.position;
+						// Same as two RotateAround calls about the pivot, worked out on the copies so a
+						// step that leaves minY..maxY never touches the transform. The final rotation
+						// comes from LookAt, so only the position is kept.
+						Quaternion yaw = Quaternion.AngleAxis(fixedDelta.x*sensitivity.x, Vector3.up);
+						Quaternion yawed = yaw * rotation;
+						Quaternion pitch = Quaternion.AngleAxis(-fixedDelta.y*sensitivity.y, yawed * Vector3.right);
+						Vector3 newPosition = pitch * (yaw * (position - pivot)) + pivot;
 						
-						myTransform.RotateAround(pivotObject.position, Vector3.up, fixedDelta.x*sensitivity.x);
-						myTransform.RotateAround(pivotObject.position, myTransform.right, -fixedDelta.y*sensitivity.y);
-						
-						if(myTransform.position.y < minY ||
-						   myTransform.position.y > maxY)
+						if(!(newPosition.y < minY ||
+						     newPosition.y > maxY))
 						{
-							myTransform.position = oldPosition;
-							myTransform.rotation = oldRotation;					
+							position = newPosition;
+							moved = true;
 						}
 					}
 				}
 	
-			myTransform.LookAt (pivotObject.position);
+			if(moved)
+				myTransform.position = position;
+			
+			// Look only when the aim can have changed: a move this frame, a moved pivot, or a
+			// camera transform changed elsewhere since the last look.
+			if(moved || !hasLooked || !SameVector(pivot, lastPivot) ||
+			   !SameVector(position, lastPosition) || !SameRotation(rotation, lastRotation))
+			{
+				myTransform.LookAt (pivot);
+				lastPivot = pivot;
+				lastPosition = myTransform.position;
+				lastRotation = myTransform.rotation;
+				hasLooked = true;
+			}
 		}
+	}
+	
+	private bool SameVector(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+	
+	private bool SameRotation(Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 	
 	Vector2 FixedTouchDelta(Touch aTouch)
